When a trace server goes away, its connection stays in the table for good. addOneConn sees the host:port key already present and never replaces it, and every message keeps going to the dead connection, which just skips the write. hasDefaultConnOpened still answers true for it. A server that was down when addOneConn ran is never tried again unless the caller repeats the call. Lost or never-opened connections should be reopened automatically at a bounded rate. The default-connection check should reflect a live socket, and the infos should show how many connections are lost and how many were reopened.

Today the table only knows connections whose socket opened at the moment addOneConn ran. addOneConn builds the key, checks containsKey, creates a CTraceCliConn and stores it only if isOpened() is true. Nothing is kept of the request itself. If the server is unreachable at that moment, the host and port are forgotten. If the server goes down later, the stored CTraceCliConn remains under its key. A later addOneConn with the same host and port then stops at containsKey and does nothing. The same stale entry is also what writeMess walks over, or, with a single entry, what it calls through pFirstTraceCliConn. According to the writeMess comment, each connection skips the write when it is closed. So messages silently vanish until the whole client is rebuilt.

hasDefaultConnOpened has the same blind spot. It is built only from isEmpty() and containsKey on the default key, so a dead default connection still reports as opened.

The fix needs one thing the class lacks: a memory of which connections were asked for, independent of whether they are currently stored. I keep a second java.util.Hashtable, pWantedConns, keyed with the same host:port string as the main table. Each value is a small private holder with the host and port, so a reopen can call the CTraceCliConn constructor with exactly the arguments addOneConn received. I considered parsing host and port back out of the key built by buildConnKey. A host containing ':' makes that fragile, and a holder costs only a few lines. I also prefer it to storing more state in CTraceCliConn, whose accessors beyond getKey, getName, isOpened, end, writeMess and addInfos I should not rely on from here.

addOneConn now records the request first, then looks at what is stored under the key. If a connection is stored but isOpened() is false, it goes through the existing private closeOneConn. That ends its thread (waiting up to 3 s, per that method's comment), removes it by its own key and moves pFirstTraceCliConn along if needed. Then a fresh connection is tried. The creation and conditional put move into a small private openOneConn that returns whether the socket opened, so addOneConn and the reopen loop share it. Routing removal through closeOneConn rather than a bare remove matters: remove is not overridden, and a bare remove would leave pFirstTraceCliConn pointing at a removed connection. writeMess would then use that stale connection whenever size() is 1.

Reopening is done by a public reopenLostConns. It walks pWantedConns and, for every key with no stored connection or with one whose isOpened() is false, ends the stale one and tries openOneConn. It returns how many connections it reopened by that call and adds them to a running counter. It is throttled: a retry happens at most once per RETRY_DELAY_MS (5000 ms), based on java.lang.System.currentTimeMillis(). The timestamp is taken before the loop. That prevents both a storm of connection attempts and reentrance. If constructing a CTraceCliConn or ending one emits trace lines that come back through writeMess, the nested reopenLostConns call sees less than 5000 ms elapsed and returns 0 immediately. A clock that jumps backwards would otherwise block retries until it caught up, so a "now" earlier than the last retry time is treated as allowing a retry.

writeMess is where the retry is triggered. I thought about leaving the trigger to CTraceCli so that connection attempts never happen on the tracing path. But then nothing reconnects unless every caller remembers to poll, which is exactly the gap being fixed. Calling it at the top of writeMess costs one currentTimeMillis per message in the common case. The price is that once every 5 s a message may wait for a connection attempt, and possibly for up to 3 s of end() on a dead connection. I accept that for a tracing client and document it on writeMess. After the retry, the single-entry shortcut still holds. closeOneConn resets pFirstTraceCliConn to the remaining entry or null, and put fills it again when it is null, so with one entry it is always that entry.

Closing must keep the wanted set honest, or the retry would resurrect connections the caller deliberately shut. The public closeOneConn(host, port) removes the key from pWantedConns as well as ending the stored connection. That also covers a host and port that were requested but never opened: closing them now stops further attempts even though no connection is ended. closeAllConns clears pWantedConns before ending the connections. Any trace emitted while they are being closed then reaches writeMess with nothing left to reopen. The private closeOneConn does not touch pWantedConns, because it is also the tool used to drop a stale connection that should come back.

clear() is the other path that empties the table. It already resets pFirstTraceCliConn. It now forgets the wanted connections as well, so that emptying the table means the same thing as before: no connections, none coming back. I update its comment. The field initializer for pWantedConns runs before the base constructor in C#, so the table is never null when clear could be called.

hasDefaultConnOpened becomes a real liveness check. It fetches the stored connection for the default key (only when the table is not empty, as before) and returns true only if it is non-null and isOpened(). This is a visible change for callers: a dead default connection now answers false where it answered true. That is what the method name promises, and it is probably what makes a caller decide whether to fall back.

addInfos gains two lines after NbConnections, built with the same addInfoInLine and StringImpl.valueOf calls. NbLostConnections counts wanted keys with no stored connection or a closed one, using a private countLostConns. NbReopenedConnections is the running total from reopenLostConns. The per-connection section that follows is unchanged.

Take an example. A call addOneConn("localhost", 5000) succeeds, and later the server stops. Today, the next addOneConn("localhost", 5000) finds "localhost:5000" present and returns. hasDefaultConnOpened("localhost", 5000) is true. Every writeMess goes to the single stored connection, which skips it, and addInfos shows NbConnections 1. With the new lines, the next addOneConn ends the stale connection, removes it and reopens it once the server is back. Even without that call, the first writeMess at least 5000 ms after the previous retry does the same. hasDefaultConnOpened returns false while it is down, and addInfos shows NbLostConnections 1 until the reopen succeeds. After that it shows NbLostConnections 0, and NbReopenedConnections 1 if writeMess did the reopen.

Second example: addOneConn("tracehost", 4000) while nothing listens there. Today nothing is stored and the request is forgotten. Now the key is remembered. writeMess retries it every 5 s at most, and the first successful open stores it and, with an empty table, makes it pFirstTraceCliConn through the existing put override.

Concurrency stays as loose as the class's own state already is. pFirstTraceCliConn and the new counter and timestamp are plain fields. The two Hashtables synchronize each call. Their enumerations are not fail-fast, so ending connections in the main table while enumerating pWantedConns is safe. Two threads could both pass the time check in a narrow window. At worst the second finds the connection already reopened and skips it, or opens a second connection whose put replaces the other thread's fresh one without ending it.

Tests should pin down several things. A stale connection is replaced by addOneConn. A failed open is retried by writeMess only after the delay. closeOneConn(host, port) and closeAllConns stop retries. clear() forgets wanted keys. hasDefaultConnOpened is false for a closed stored connection. pFirstTraceCliConn is the sole stored entry after a reopen.

@@ -1,7 +1,10 @@
 /*
  * Holds the open connections to trace servers in a Hashtable keyed by host:port and fans each
- * message out to them. addOneConn creates a CTraceCliConn only for a new key and stores it only if
- * its socket opened. The put override remembers the first stored connection, which writeMess uses
+ * message out to them. addOneConn remembers every host:port asked for, replaces a stored
+ * connection whose socket is no longer opened, and stores a new CTraceCliConn only if its socket
+ * opened. Connections asked for but lost or never opened are tried again by reopenLostConns, at
+ * most once per retry delay, which writeMess calls before sending. The put override remembers the
+ * first stored connection, which writeMess uses
  * directly when the table holds a single entry. closeOneConn picks a replacement when that
  * connection is closed, and closing ends a connection's thread and removes it by its own key.
  */
@@ -25,6 +28,21 @@
         private CTraceCli pTraceCli;
         
         /// <summary>
+        /// Minimum delay in milliseconds between two attempts to reopen the lost connections.
+        /// </summary>
+        private const long RETRY_DELAY_MS = 5000L;
+        
+        /// <summary>
+        /// Connections asked for through addOneConn, keyed like the table, whether or not they are
+        /// opened; closeOneConn(host, port), closeAllConns and clear forget them.
+        /// </summary>
+        private java.util.Hashtable pWantedConns = new java.util.Hashtable();
+        
+        private long pLastRetryTime;
+        
+        private int pNbReopened;
+        
+        /// <summary>
         /// Logs the size at LEVEL_DEBUG when that level passes; the size is 0 for the freshly built
         /// table.
         /// </summary>
@@ -47,6 +65,8 @@
         [JavaFlags(0)]
         public virtual java.lang.StringBuffer addInfos(java.lang.StringBuffer aText, int aKind) {
             CTraceCli.addInfoInLine(aText, aKind, "NbConnections", com.ms.vjsharp.lang.StringImpl.valueOf(this.size()));
+            CTraceCli.addInfoInLine(aText, aKind, "NbLostConnections", com.ms.vjsharp.lang.StringImpl.valueOf(this.countLostConns()));
+            CTraceCli.addInfoInLine(aText, aKind, "NbReopenedConnections", com.ms.vjsharp.lang.StringImpl.valueOf(this.pNbReopened));
             java.util.Enumeration cs = this.elements();
             int nb = 0;
             while (cs.hasMoreElements()) {
@@ -70,8 +90,26 @@
         }
         
         /// <summary>
-        /// Ignores a null host, a port of 0 or less, and a key already present. A connection that
-        /// fails to open is not stored, so a later call with the same host and port tries again.
+        /// Counts the connections asked for that are not stored or whose socket is no longer opened.
+        /// </summary>
+        private int countLostConns() {
+            int nb = 0;
+            java.util.Enumeration ks = this.pWantedConns.keys();
+            while (ks.hasMoreElements()) {
+                CTraceCliConn conn = ((CTraceCliConn)(this.get(ks.nextElement())));
+                if (((conn == null) 
+                            || (conn.isOpened() == false))) {
+                    nb++;
+                }
+            }
+            return nb;
+        }
+        
+        /// <summary>
+        /// Ignores a null host and a port of 0 or less. The host and port are remembered so that a
+        /// lost connection is reopened later. A stored connection that is still opened is kept; one
+        /// whose socket is no longer opened is ended and replaced. A connection that fails to open
+        /// is not stored, and is tried again by reopenLostConns or by a later call.
         /// </summary>
         [JavaFlags(0)]
         public virtual void addOneConn(string aHost, int aPort) {
@@ -86,13 +124,31 @@
             if (((aHost != null) 
                         && (aPort > 0))) {
                 string connKey = CTraceCliConns.buildConnKey(aHost, aPort);
-                if ((this.containsKey(connKey) == false)) {
-                    CTraceCliConn conn = new CTraceCliConn(this.pTraceCli, connKey, aHost, aPort);
-                    if (conn.isOpened()) {
-                        this.put(connKey, conn);
-                    }
-                }
-            }
+                if ((this.pWantedConns.containsKey(connKey) == false)) {
+                    this.pWantedConns.put(connKey, new CWantedConn(aHost, aPort));
+                }
+                CTraceCliConn stored = ((CTraceCliConn)(this.get(connKey)));
+                if (((stored != null) 
+                            && (stored.isOpened() == false))) {
+                    this.closeOneConn(stored);
+                    stored = null;
+                }
+                if ((stored == null)) {
+                    this.openOneConn(connKey, aHost, aPort);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Creates a connection and stores it only if its socket opened; returns true when stored.
+        /// </summary>
+        private bool openOneConn(string aConnKey, string aHost, int aPort) {
+            CTraceCliConn conn = new CTraceCliConn(this.pTraceCli, aConnKey, aHost, aPort);
+            if (conn.isOpened()) {
+                this.put(aConnKey, conn);
+                return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -109,18 +165,22 @@
         
         /// <summary>
         /// The first-connection field is reset with the table; otherwise writeMess and closeOneConn
-        /// could still reach a removed connection.
+        /// could still reach a removed connection. The connections asked for are forgotten too, so
+        /// none of them is reopened afterwards.
         /// </summary>
         public override void clear() {
             base.clear();
             this.pFirstTraceCliConn = null;
-        }
-        
-        /// <summary>
-        /// Ends and removes each connection in turn through the private closeOneConn.
+            this.pWantedConns.clear();
+        }
+        
+        /// <summary>
+        /// Ends and removes each connection in turn through the private closeOneConn, and forgets
+        /// every connection asked for, so none of them is reopened later.
         /// </summary>
         [JavaFlags(0)]
         public virtual void closeAllConns() {
+            this.pWantedConns.clear();
             if ((this.isEmpty() == false)) {
                 java.util.Enumeration cs = this.elements();
                 while (cs.hasMoreElements()) {
@@ -130,14 +190,15 @@
         }
         
         /// <summary>
-        /// A host and port with no entry pass null to the private overload, and no connection is
-        /// ended.
+        /// The host and port are forgotten, so they are no longer reopened. A host and port with no
+        /// entry pass null to the private overload, and no connection is ended.
         /// </summary>
         [JavaFlags(0)]
         public virtual void closeOneConn(string aHost, int aPort) {
             if (((aHost != null) 
                         && (aPort > 0))) {
                 string key = CTraceCliConns.buildConnKey(aHost, aPort);
+                this.pWantedConns.remove(key);
                 this.closeOneConn(((CTraceCliConn)(this.get(key))));
             }
         }
@@ -170,19 +231,65 @@
         }
         
         /// <summary>
-        /// True when a connection is stored under the key built from the default host and port.
+        /// True when a connection is stored under the key built from the default host and port and
+        /// its socket is still opened.
         /// </summary>
         [JavaFlags(0)]
         public virtual bool hasDefaultConnOpened(string aDefaultHost, int aDefaultPort) {
-            bool rep = (((this.isEmpty() == false) 
-                        && this.containsKey(CTraceCliConns.buildConnKey(aDefaultHost, aDefaultPort))) 
-                    == true);
+            CTraceCliConn conn = (this.isEmpty() == false) 
+                ? ((CTraceCliConn)(this.get(CTraceCliConns.buildConnKey(aDefaultHost, aDefaultPort)))) 
+                : null;
+            bool rep = ((conn != null) 
+                        && conn.isOpened());
             return rep;
         }
         
         [JavaFlags(0)]
         public virtual CTraceCliConn getFirstTraceCliConn() {
             return this.pFirstTraceCliConn;
+        }
+        
+        /// <summary>
+        /// Tries again each connection asked for through addOneConn that is not stored or whose
+        /// socket is no longer opened, at most once per RETRY_DELAY_MS. A stored connection that is
+        /// closed is ended and removed before the new one is opened. Returns the number of
+        /// connections reopened by this call.
+        /// </summary>
+        [JavaFlags(0)]
+        public virtual int reopenLostConns() {
+            long now = java.lang.System.currentTimeMillis();
+            if (((now >= this.pLastRetryTime) 
+                        && ((now - this.pLastRetryTime) < RETRY_DELAY_MS))) {
+                return 0;
+            }
+            this.pLastRetryTime = now;
+            int nb = 0;
+            java.util.Enumeration ws = this.pWantedConns.elements();
+            while (ws.hasMoreElements()) {
+                CWantedConn wanted = ((CWantedConn)(ws.nextElement()));
+                string connKey = CTraceCliConns.buildConnKey(wanted.pHost, wanted.pPort);
+                CTraceCliConn stored = ((CTraceCliConn)(this.get(connKey)));
+                if (((stored != null) 
+                            && stored.isOpened())) {
+                    continue;
+                }
+                if ((stored != null)) {
+                    this.closeOneConn(stored);
+                }
+                if (this.openOneConn(connKey, wanted.pHost, wanted.pPort)) {
+                    nb++;
+                }
+            }
+            this.pNbReopened += nb;
+            if (((nb > 0) 
+                        && this.pTraceCli.isLocalTraceFileOn())) {
+                CTraceBuffer buf = this.pTraceCli.popTraceBuffer();
+                buf.appendMethodName("reopenLostConns");
+                buf.appendDescr("nb", nb);
+                this.pTracer.trace(this, ITracer.LEVEL_DEBUG, buf);
+                this.pTraceCli.pushTraceBuffer(buf);
+            }
+            return nb;
         }
         
         /// <summary>
@@ -197,12 +304,14 @@
         }
         
         /// <summary>
-        /// With a single entry, the stored first connection writes directly. Otherwise every
-        /// connection gets the message, and with an empty table nothing is sent. Each connection
-        /// skips the write itself when it is closed.
+        /// First gives lost connections a chance to be reopened, which happens at most once per
+        /// RETRY_DELAY_MS and may then delay this message. With a single entry, the stored first
+        /// connection writes directly. Otherwise every connection gets the message, and with an
+        /// empty table nothing is sent. Each connection skips the write itself when it is closed.
         /// </summary>
         [JavaFlags(0)]
         public virtual void writeMess(int aCanalId, int aLevel, char aVerbe, System.Object aObjet, CTraceBuffer aLine) {
+            this.reopenLostConns();
             if ((this.size() == 1)) {
                 this.pFirstTraceCliConn.writeMess(aCanalId, aLevel, aVerbe, aObjet, aLine);
                 return;
@@ -212,5 +321,21 @@
                 ((CTraceCliConn)cs.nextElement()).writeMess(aCanalId, aLevel, aVerbe, aObjet, aLine);
             }
         }
+        
+        /// <summary>
+        /// Host and port asked for through addOneConn, kept so that a lost connection can be
+        /// opened again.
+        /// </summary>
+        private sealed class CWantedConn {
+            
+            internal readonly string pHost;
+            
+            internal readonly int pPort;
+            
+            internal CWantedConn(string aHost, int aPort) {
+                this.pHost = aHost;
+                this.pPort = aPort;
+            }
+        }
     }
 }
